Saved games break when the board size changes while the game is running. The record manager fixes its cell storage at the size the board has when it is first used. If the board then grows, saving or reading it back throws. If it shrinks, any later save wipes the stored cells beyond the smaller board, even when only the score changes.

Saving and reading should work at any board size within the record's 160 cells, without losing stored cells until a new board is saved. The record's length and layout must stay as they are, and larger boards remain unsupported.

The present code has two ideas of how many cells there are. The constructor allocates `_cubes` with `TOTAL_CUBE_NUM` as it stands at that moment, while the loops in `InitDefault`, `ParseRecord`, `Flush` and `SaveGame` ask for `TOTAL_CUBE_NUM` again each time they run. The comment on that property says it is read from the engine on every use, so the two values agree only as long as the board keeps the size it has when the singleton is created. Nothing here enforces that.

Growing the board gives the loud failure. Suppose the singleton is created with 8 columns and 8 rows, so `_cubes` has 64 elements, and the board then becomes 8 by 10. `Flush` now loops to 80, and at i = 64 the read of `_cubes[64]` throws an IndexOutOfRangeException before anything is saved. `SaveGame` fails the same way on its assignment, after it has started overwriting the cells in memory. With storage for 160 cells, both loops stay inside the array and the 80 cells are saved normally.

Shrinking gives the quiet failure, which I consider worse. Start at 8 by 10 with a stored board, then drop to 8 by 8 and call `Flush` for any reason. The loop copies cells 0 to 63 into a freshly allocated byte array, so bytes 256 to 319, where cells 64 to 79 belong, stay zero. The record keeps its proper length, so it still parses on the next load, but those sixteen cells come back as 0. When `Flush` covers every slot, it writes them back exactly as they are held in memory.

The record itself already answers how much to hold. Its comment says 640 bytes are set aside for 160 four-byte values whatever the board is, so the in-memory array should mirror that area. I name the capacity `MAX_CUBE_NUM` and derive the cube part of `RECORD_LEN` from it. 160 times `sizeof(int)` is still 640, so the total stays at 654 bytes and every fixed offset after the cubes remains correct. Records already on disk keep parsing.

The other obvious route is to resize `_cubes` whenever the engine's size differs from its length. That cures the exception but not the loss, since shrinking the array discards the same cells that `Flush` drops today, and each method would need to remember to check first. Freezing the count at construction is no better: a grown board would be saved only in part. Keeping the whole area in memory removes the question, and the live board size matters only where a real board is copied in or out.

It also loosens an ordering rule. The constructor comment demands that the engine's `row` and `colum` are set before the singleton is created. Allocation, defaults, parsing and flushing no longer consult them, so that comment becomes false and has to change. `SaveGame` still needs the live values, because it turns a flat index into a row and a column.

Full-size storage brings one new duty. If an 80-cell board is in memory and `SaveGame` receives a 64-cell one, cells 64 to 79 would otherwise keep pieces of the old game. Today they end up as zero bytes on disk. I set them to `GameEngine.CubeType.Undefined` instead, the same value `InitDefault` uses for an empty cell. Both places want the same fill from some starting index, so a small `ClearCubes` helper serves them: from 0 for defaults, and from the current cell count after a save.

This means the unused part of a newly written record holds `Undefined` where it holds zeros today. The positions do not move, and a reader that stops at its own board never looks there. Records written earlier still carry zeros in that part, and I keep them as parsed, because a zero there cannot be told apart from a genuine value. Whether 0 is itself a real cube type still has to be checked in the engine, but such a cell is no worse off than it is now, and the next `SaveGame` replaces it.

Two limits remain. The first is capacity: a board of 161 cells already breaks the rule in the comment, and `Flush` puts cell 160 at byte 640, where `hasRecord` is written right afterwards. With the fixed array, `SaveGame` throws at `_cubes[160]` instead, which I prefer to a silently damaged record. The second is shape: cells are flattened by the current `colum`, so a board saved at one width and read at another lands in different columns. The record has no field for the width, and adding one would change its layout, so I leave that alone.

A test should create the manager at 8 by 8, switch to 8 by 10, save a board of distinct values and read all 80 back. A second should save at 8 by 10, switch to 8 by 8, call `Flush`, reload at 8 by 10 and expect the original cells. A third should save a 64-cell board over an 80-cell one and find `Undefined` from index 64 on. The record length should be pinned at 654 bytes throughout.

@@ -12,15 +12,22 @@
 	private static RecordManager _instance;
 	private const string RECORD_NAME = "CubeDataRecord";
 	/// <summary>
-	/// 640 bytes hold 160 four-byte cube values, followed by three ints and two one-byte bools, for
-	/// 654 bytes in all. The fixed offsets in ParseRecord and Flush (640, 641, 645, 649, 650)
-	/// follow this layout.
-	/// </summary>
-	private const int RECORD_LEN = 640 + sizeof(int) + sizeof(int) + sizeof(int) + sizeof(bool) + sizeof(bool);
-
-	/// <summary>
-	/// Read from the engine on every use. colum * row must stay at or below 160 so the cube values
-	/// fit in the first 640 bytes.
+	/// Number of cube values the record has room for, whatever the size of the current board. The
+	/// in-memory copy always holds all of them, so a change of board size neither overruns it nor
+	/// drops stored cells.
+	/// </summary>
+	private const int MAX_CUBE_NUM = 160;
+	/// <summary>
+	/// 640 bytes hold MAX_CUBE_NUM four-byte cube values, followed by three ints and two one-byte
+	/// bools, for 654 bytes in all. The fixed offsets in ParseRecord and Flush (640, 641, 645, 649,
+	/// 650) follow this layout.
+	/// </summary>
+	private const int RECORD_LEN = MAX_CUBE_NUM * sizeof(int) + sizeof(int) + sizeof(int) + sizeof(int) + sizeof(bool) + sizeof(bool);
+
+	/// <summary>
+	/// Cells on the current board, read from the engine on every use. Only for copying a board in
+	/// or out; the record itself always covers MAX_CUBE_NUM cells. colum * row must stay at or
+	/// below MAX_CUBE_NUM so the cube values fit in the first 640 bytes.
 	/// </summary>
 	private int TOTAL_CUBE_NUM {
 		get {
@@ -37,9 +44,9 @@
 	private int[] _cubes;
 
 	private RecordManager () {
-		// The array is sized when the singleton is first created, so the engine's row and colum
-		// must already be set by then.
-		_cubes = new int[TOTAL_CUBE_NUM];
+		// Sized by the record and not by the board, so the engine's row and colum may be set or
+		// changed after the singleton is created.
+		_cubes = new int[MAX_CUBE_NUM];
 		Init ();
 	}
 
@@ -59,7 +66,15 @@
 		newCubes = false;
 		totalJewels = 0;
 
-		for (int i = 0; i < TOTAL_CUBE_NUM; i ++) {
+		ClearCubes(0);
+	}
+
+	/// <summary>
+	/// Marks every cell from start to the end of the record's cube area as undefined. Does nothing
+	/// when start is already at the end.
+	/// </summary>
+	void ClearCubes(int start) {
+		for (int i = start; i < MAX_CUBE_NUM; i ++) {
 			_cubes[i] = GameEngine.CubeType.Undefined;
 		}
 	}
@@ -81,8 +96,9 @@
 		
 		Debug.Log("User data parse record succeed.");
 
-		for (int i = 0; i < TOTAL_CUBE_NUM; i ++) {
-			// Cell i is read from byte 4 * i, matching the order Flush writes.
+		for (int i = 0; i < MAX_CUBE_NUM; i ++) {
+			// Cell i is read from byte 4 * i, matching the order Flush writes. Cells beyond the
+			// current board are kept too, so the next Flush can write them back.
 			_cubes[i] = BitConverter.ToInt32(data, sizeof(int) * i);
 		}
 		
@@ -96,7 +112,9 @@
 	public void Flush () {	
 		byte[] data = new byte[RECORD_LEN];
 
-		for (int i = 0; i < TOTAL_CUBE_NUM; i ++) {
+		// Write the whole cube area: stopping at the current board would zero the stored cells
+		// after it.
+		for (int i = 0; i < MAX_CUBE_NUM; i ++) {
 			BufferTool.CopyMemory(data, sizeof(int) * i, BitConverter.GetBytes(_cubes[i]), 0, sizeof(int));
 		}
 		
@@ -121,6 +139,9 @@
 			// Row-major flattening: with colum 8, index 10 maps to cubeData[1, 2].
 			_cubes[i] = cubeData[i / GameEngine.GetInstance().colum, i % GameEngine.GetInstance().colum];
 		}
+
+		// A larger board saved earlier may have left cells behind this one.
+		ClearCubes(TOTAL_CUBE_NUM);
 		
 		Flush ();
 	}
